Parsing a resource fails as soon as any entry under "properties" is itself an object or an array, for example an address object or a list of tags. The whole document is rejected with a cast error rather than a meaningful message, even though such property values are ordinary JSON. The property bag should accept nested values, converted recursively into plain .NET dictionaries and lists so callers never handle JSON library types. Scalar properties must keep their current values. Any property value that still cannot be represented should be reported as a FormatException, like the parser's other malformed-input cases.

Today the branch that handles an object under the "properties" key walks its child JProperty entries and stores each one with `((JValue)childProperty.Value).Value`. That cast is the whole problem. It assumes every property value is a scalar. When a value is a JObject or a JArray, the cast throws InvalidCastException, and the exception escapes ParseResource. One nested property is enough to make the entire document unparseable, including its items, links and actions, whether they come before or after it.

Take `{ "properties": { "name": "a", "address": { "city": "x" } } }`. Under the present lines, "name" goes into the bag as the string "a". Then the cast on the "address" JObject throws InvalidCastException, and the caller gets no resource at all. With `"tags": ["a", 1]` the same thing happens on the JArray. The exception type is also out of step with the rest of the parser, which reports malformed structure as FormatException.

What I want is for property values to be converted recursively into CLR shapes. A JSON object becomes `Dictionary<string, object>` and a JSON array becomes `List<object>`. Their members go through the same conversion, and a scalar keeps exactly the value it gets today, `JValue.Value`. For the example above, Properties["address"] becomes a dictionary holding "city" → "x". For the tags example, Properties["tags"] becomes a list holding "a" and 1. Json.NET reads integers as long, so that element is a boxed long, which matches how a top-level integer property already comes through.

I see three alternatives. One is to store the JToken itself, `childProperty.Value`, in the bag. It is the smallest fix, but it leaks Newtonsoft types into the resource model. The scalar path deliberately unwraps to a plain value, so nested values should follow suit: consumers could then treat the bag uniformly without referencing Json.NET. Another is `ToObject<object>()`, but for a JObject that just hands back a JObject, which is the same leak. The third is to flatten nested values into their JSON text with `ToString()`. That loses structure, and callers would have to parse it again.

So I'll add a small family of private static helpers next to ParseActions and ParseLinks. ConvertPropertyValue switches on `token.Type`. Objects go to ConvertPropertyObject, which iterates `Properties()` into a new dictionary. Arrays go to ConvertPropertyArray, which builds a list sized by `array.Count`. Anything else must be a JValue, and its `Value` is returned. Both container helpers call back into ConvertPropertyValue, so the conversion follows the token tree to any depth. That is the same kind of recursion ParseResourceObject already does for items, so nesting depth adds no new kind of risk.

The "properties" case then becomes a one-line call into ConvertPropertyValue. I'll add a short comment there saying that nested values are turned into dictionaries and lists. The header comment describes what an object under properties does, and it has to say so as well. Otherwise it would still imply a flat bag of scalars. `using System.Collections.Generic;` is needed for the list and dictionary types.

There is a remaining case where a token is neither object, array nor JValue. In practice that is a JConstructor, which Json.NET produces for the non-standard `new Date(...)` syntax. Today it hits the same InvalidCastException. I'll throw FormatException with an "Invalid property value: " message instead, matching the "Invalid value for ..." messages the scalar branch throws for items, links, actions and properties. This is a behaviour change a caller could notice, but only for input that already failed, and FormatException is the exception the parser already documents for bad structure. JRaw derives from JValue, so it would still take the scalar path.

Next, edge cases. JSON null, at the top of the bag or inside an array, is a JValue of type Null whose `Value` is null. The list or dictionary gets a null entry, the same as a top-level null property gets today. An empty object or array yields an empty dictionary or list rather than being skipped, so the key stays present. Arrays of objects become lists of dictionaries, and mixed arrays keep their element order. Dates follow whatever the parser's default date handling already does for scalars, because I reuse `JValue.Value` unchanged.

Duplicate keys inside a nested object should not be able to make `Dictionary.Add` throw. A JObject probably keeps its property names unique once loaded, so I iterate `Properties()` and use Add rather than the indexer. If a collision ever did occur, it would surface as an exception rather than silently dropping a value.

I am deliberately not touching the other branches. Arrays under items, links and actions are handled as before. An array under "properties" is still ignored, and a scalar under "properties" still throws FormatException with its existing message. The ClassTag handling does not change. ParseResource's signature and its null/empty check stay as they are, so the explorer that constructs the parser and the existing tests behave the same. Documents whose properties are all scalars produce exactly the values they produce now.

For tests, I want one resource whose properties include a nested object, and I'll check that the value is a `Dictionary<string, object>` with the expected entries. A nested array of mixed scalars should come back as a `List<object>` with values in order, including a long for an integer and a null for JSON null. An array of objects and an object containing an array should both round-trip as lists and dictionaries. Empty `{}` and `[]` should give empty containers. A flat properties document should still yield the same scalar values, as a regression check. I'd also like a case showing that items and links after a nested property are now parsed, since before they never were.

Performance is not a concern. Each nested token is visited once, and the conversion allocates exactly the containers it returns. The JSON is already fully materialised as a JObject by `JObject.Parse`, so nothing is streamed or re-read.

@@ -1,11 +1,14 @@
 /*
  * Turns a JSON document into a tree of HypermediaResource objects. Array values under items, links
  * and actions become child resources, links and actions. An object under properties fills the
- * property bag, and a scalar under class sets the class name. Unknown keys are ignored, while a
- * scalar where items, links, actions or properties belong throws FormatException.
+ * property bag: scalar values are stored as their CLR value, nested objects become
+ * Dictionary<string, object> and nested arrays become List<object>, converted recursively. A
+ * scalar under class sets the class name. Unknown keys are ignored, while a scalar where items,
+ * links, actions or properties belong throws FormatException.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelnoVel.Core.Net.Http.Hypermedia
@@ -35,6 +38,40 @@
 		#endregion Public Interface
 
 		#region Private Members
+
+		private static List<object> ConvertPropertyArray(JArray array)
+		{
+			var values = new List<object>(array.Count);
+			foreach (var element in array)
+				values.Add(ConvertPropertyValue(element));
+
+			return values;
+		}
+
+		private static Dictionary<string, object> ConvertPropertyObject(JObject obj)
+		{
+			var values = new Dictionary<string, object>();
+			foreach (var property in obj.Properties())
+				values.Add(property.Name, ConvertPropertyValue(property.Value));
+
+			return values;
+		}
+
+		private static object ConvertPropertyValue(JToken token)
+		{
+			switch (token.Type)
+			{
+				case JTokenType.Object:
+					return ConvertPropertyObject((JObject)token);
+				case JTokenType.Array:
+					return ConvertPropertyArray((JArray)token);
+				default:
+					var value = token as JValue;
+					if (value == null)
+						throw new FormatException("Invalid property value: " + token);
+					return value.Value;
+			}
+		}
 
 		private static HypermediaAction ParseActions(JObject outer)
 		{
@@ -78,8 +115,10 @@
 					switch (propertyName)
 					{
 						case PropertiesTag:
+							// Property values may be scalars, objects or arrays; nested values are
+							// converted into plain dictionaries and lists so callers never see JTokens.
 							foreach (var childProperty in jsonValue.Children<JProperty>())
-								resource.Properties.Add(childProperty.Name, ((JValue)childProperty.Value).Value);
+								resource.Properties.Add(childProperty.Name, ConvertPropertyValue(childProperty.Value));
 							break;
 					}
 				}
